Cancelling a Suboxone script works by going back to the previous page, which then does the actual cancel. If that back navigation fails, nothing is cancelled, yet the user gets no feedback at all. Users should be told when a cancel did not go through, so they can try again.

CancelScript sets IsBusy and builds navigation parameters holding ShouldCancel and the script under ScriptModel. It then awaits _navigationService.GoBackAsync, waits 500 ms and clears IsBusy. This page never calls the script service to cancel. The cancel only happens if the previous page receives those parameters. The awaited navigation result is thrown away, so a failed back navigation looks exactly like a successful one. The spinner shows for half a second and the script stays active without a word to the user.

Prism's GoBackAsync returns a navigation result with a Success flag, so the result already says whether the cancel request was delivered. I want to keep that result and branch on it. I could throw, or put up a modal alert through the dialog service the constructor receives. But CancelScript is async void, so an exception would escape to the dispatcher. The file already reports outcomes through ToastNotification with the same title, so a toast fits the page's existing feedback style.

When navigation fails, I clear IsBusy at once rather than after the delay, because the page is still on screen and usable. Then I show a toast naming Script.ScriptKey and return. The success path keeps the 500 ms delay and the same order as today. The comment above the parameters also needs to say that a failed navigation means nothing was cancelled. A test should mock the navigation service to return a failed result. It should then check that the toast is raised and IsBusy ends false, and, for a successful result, that no toast appears.

Take a script whose ScriptKey is S-1042. When going back succeeds, both the present and the new code navigate with ShouldCancel true, wait 500 ms and clear IsBusy. When going back fails, the present code still waits 500 ms, clears IsBusy and says nothing. The new code clears IsBusy immediately and shows "The script S-1042 could not be cancelled, please try again".

@@ -56,13 +56,23 @@
             IsBusy = true;
 
             // The previous page receives ShouldCancel and the script under ScriptModel; this page
-            // makes no cancel call to the script service itself.
+            // makes no cancel call to the script service itself, so if going back fails nothing
+            // has been cancelled.
             var navigationParams = new NavigationParameters {
                 { "ShouldCancel", true },
                 { "ScriptModel", Script }
             };
 
-            await _navigationService.GoBackAsync(navigationParams, true, true);
+            var result = await _navigationService.GoBackAsync(navigationParams, true, true);
+            if (!result.Success)
+            {
+                // The page is still shown and the script is still active, so release the page at
+                // once and tell the user instead of failing silently.
+                IsBusy = false;
+                await ToastNotification("DrataLor", $"The script {Script.ScriptKey} could not be cancelled, please try again");
+                return;
+            }
+
             // IsBusy stays true for half a second after going back.
             await Task.Delay(500);
 
